Several of the soundtrack rules tests check a single point where the rule they name covers a range or an edge. Time formatting is tried only at 65.9 seconds. Background loading is tried only for slots 3 and 4, asked for in that order. Wrapping is only reached by stepping up from track 0. Skipping back from the first track is never tried. "A step ends mute" is only shown for steps down. The ring test never checks that Top stays inside the list. Extend these tests to cover the edges of each rule, so a slip at a boundary fails a test rather than passing unnoticed.

The rules file already names the boundaries it cares about. Its header says "wrapping at both ends of the list", "skip limits" and "volume limits", and it fixes the list at twelve tracks with five shown from Top to Top + 4. Most of the tests, though, try one value in the middle of the rule or one direction of it. I want each rule to be pinned at its edges, while keeping every existing assertion exactly as it is.

Start with the time formatting. TimeIsShownAsWholeMinutesAndTwoDigitSeconds is a Fact that feeds 65.9 to UpdatePlayTime and expects "1:05". That covers dropping the fraction and padding a single-digit second. It says nothing about zero, the last second before a minute, an exact minute, or minutes past nine. The name promises "whole minutes" and two-digit seconds, so the outcomes follow from it. 0 gives "0:00". 59.99 drops to 59 and gives "0:59", not a rounded "1:00". 60 gives "1:00". 600 gives "10:00", because minutes are whole and not padded or capped. I turn the Fact into a Theory over these values and keep 65.9 → "1:05" as one of the rows, so the original check is still there. Game.Reset stays at the start of the body, and each row gets a fresh Text object. The name stays the same, because the rule it describes is unchanged.

Next, wrapping. MovingPastEitherEndWrapsToTheOtherEnd reaches track 11 only by wrapping up from 0. It then goes down once and expects (0, 0). That proves the down-wrap only from a state the up-wrap produced. If stepping down through the list left Top somewhere other than where the up-wrap leaves it, the test would not notice. I add a separate Fact that walks down eleven times from track 0 and then once more. After the walk, Selected must be 11. Top is also fully determined: track 11 must be shown, so Top is at least 7, and with twelve tracks and five rows Top can be at most 7. So the walk must end at (11, 7), the same as the wrap. One more step down must give (0, 0). This uses only Game.Type with "Navigate 0 -1", just as the existing test does.

The ring test scrolls the wheel by a fixed list of amounts. After each move it checks that the cells hold Top to Top + 4 and sit at their y positions. If Top itself went out of range, say to 8, the check would ask for indices 8 to 12. A misbehaving ring could even satisfy that with a thirteenth index, while the screen showed rows past the end. So inside the loop I also assert that Top is in range 0 to 7. Those are the same bounds the header's twelve-and-five implies. The moves include -1200 and +1200, so the loop really does push against both ends, and the final Assert.Equal(0, Top) stays.

For skips, the test starts with SkipNext from track 0 and shows that a second SkipNext at the end changes nothing. The start end is never tried. "SkipPrevious" from track 0 should be a no-op, just as SkipNext at 8 is. So right after opening the scene I send SkipPrevious and assert (0, 0). Then the existing sequence carries on from the same state it always did. The existing comment about "a skip from track 0" remains true, because the selection is still track 0 when SkipNext runs.

The background loading test asks for slots 3 and 4 in the same frame and checks that each lands in its own slot. That is a test about a race, and a race often depends on order. A loader that wrongly writes to "the last index asked for" might still pass with 3 then 4, depending on when the loads finish. I make it a Theory over (first, second) pairs: (3, 4) as today, (4, 3) reversed, and (0, 11) at the two ends of the array. Index 0 and index 11 are where off-by-one slot mistakes show up. The expected names follow the existing pattern, "SoundtrackBackground" followed by the index. Row (3, 4) gives exactly the tuple the test checks today. The comment above it changes to speak of the two indices instead of naming 3 and 4.

Volume is the last rule. VolumeStepsStayBetweenZeroAndOneAndAStepEndsMute goes up six times to 1, mutes, and then goes down eleven times. So "a step ends mute" is only ever shown for a step down, and only as the final state after many steps. I add a Fact that also goes up six times to reach 1 and presses Mute. It then asserts that mute is actually on, which the existing test never checks. Then it takes one step up and expects (1f, false). Volume is already at the top, so the step is clamped and volume stays 1. Mute must still be cleared. This covers the other direction and the clamped edge at the same time, in the smallest number of inputs.

I considered folding the new volume and wrap cases into the existing Facts. But each existing test reads as one story with one final assertion. Appending more steps would make a failure harder to place, so separate Facts keep each edge's failure message specific. Theories, on the other hand, fit the time and background cases well, because those are one rule tried over values.

Everything I call is already in use in this file. That includes Game.Open, Game.Type, Game.Reset, Game.Get, Game.Find, EngineLoop.Post, Game.RunUntil, SceneBuilder, and the static Selected, Top, Cells and Audio from SoundtrackTests. Theory and InlineData come from Xunit, which is already imported. InlineData takes float constants, so the time rows pass values like 65.9f directly.

To show two values side by side: today the time test feeds 65.9 and expects "1:05". With the Theory, the same row still expects "1:05", and a row of 59.99 expects "0:59". A formatter that rounded instead of truncating would pass today but fail that row. For backgrounds, today only (3, 4) is asked. The new (0, 11) row expects ("SoundtrackBackground0", "SoundtrackBackground11"), which a loader indexing off by one at either end would not produce.

No assertion is removed or loosened. The original values, orders and expected tuples all survive, either as Theory rows or as unchanged lines, and the new checks only add edges the header already claims the screen respects.

@@ -18,18 +18,23 @@
     /// <summary>The rules that the soundtrack screen rests on.</summary>
     public class SoundtrackRulesTests
     {
-        [Fact]
-        public void TimeIsShownAsWholeMinutesAndTwoDigitSeconds()
+        [Theory]
+        [InlineData(0f, "0:00")]
+        [InlineData(59.99f, "0:59")]
+        [InlineData(60f, "1:00")]
+        [InlineData(65.9f, "1:05")]
+        [InlineData(600f, "10:00")]
+        public void TimeIsShownAsWholeMinutesAndTwoDigitSeconds(float seconds, string shown)
         {
             Game.Reset();
             GameObject go = SceneBuilder.UI("Time", null, typeof(Text));
             var viewer = SceneBuilder.Add<SoundtrackTimeViewer>(go, "timeText", go.GetComponent<Text>());
 
-            // 65.9 s has its fraction dropped, giving 1 minute and 5 seconds, with the seconds
-            // padded to two digits.
-            viewer.UpdatePlayTime(65.9f);
+            // The fraction is dropped, so 65.9 s gives 1 minute and 5 seconds and 59.99 s stays
+            // at 0:59; seconds are padded to two digits and minutes are never padded or capped.
+            viewer.UpdatePlayTime(seconds);
 
-            Assert.Equal("1:05", go.GetComponent<Text>().text);
+            Assert.Equal(shown, go.GetComponent<Text>().text);
         }
 
         [Fact]
@@ -45,6 +50,18 @@
         }
 
         [Fact]
+        public void WalkingDownToTheLastTrackThenOneStepMoreWrapsToTheFirst()
+        {
+            Game.Open("SoundtrackScene");
+            // Eleven steps down from track 0 reach 11, which can only be shown with Top at 7;
+            // one more step down wraps back to (0, 0), as it does after an up wrap.
+            for (int i = 0; i < 11; i++) Game.Type("Navigate 0 -1");
+            Assert.Equal((11, 7), (Selected, Top));
+            Game.Type("Navigate 0 -1");
+            Assert.Equal((0, 0), (Selected, Top));
+        }
+
+        [Fact]
         public void TheRingOfCellsAlwaysHoldsTheShownTracksInTheirPlaces()
         {
             Game.Open("SoundtrackScene");
@@ -52,7 +69,9 @@
             {
                 Game.Type("ScrollWheel 0 " + wheel);
                 // After each wheel move the five cells hold Top to Top + 4 in some order, and each
-                // cell sits at y = -(10 + 120 × index); for example, index 3 sits at -370.
+                // cell sits at y = -(10 + 120 × index); for example, index 3 sits at -370. Top never
+                // leaves 0 to 7, so the shown rows never run past either end of the twelve tracks.
+                Assert.InRange(Top, 0, 7);
                 Assert.Equal(Enumerable.Range(Top, 5), Cells.Select(c => c.SoundIndex).OrderBy(i => i));
                 Assert.All(Cells, c => Assert.Equal(-(10f + 120f * c.SoundIndex), c.GetComponent<RectTransform>().anchoredPosition.y));
             }
@@ -63,6 +82,9 @@
         public void SkipStopsAtTheEndsAndKeepsTheSelectionOffTheEdgeRows()
         {
             Game.Open("SoundtrackScene");
+            // A skip back from track 0 is already at the start and changes nothing.
+            Game.Type("SkipPrevious");
+            Assert.Equal((0, 0), (Selected, Top));
             Game.Type("SkipNext");
             // A skip from track 0 lands on 8 with Top at 7, and a second skip changes nothing.
             Assert.Equal((8, 7), (Selected, Top));
@@ -79,16 +101,20 @@
             Assert.Equal((7, 7), (Selected, Top));
         }
 
-        [Fact]
-        public void BackgroundsAskedForTogetherEachLandInTheirOwnSlot()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(0, 11)]
+        public void BackgroundsAskedForTogetherEachLandInTheirOwnSlot(int first, int second)
         {
             Game.Open("SoundtrackScene");
-            // Both loads start in the same frame, and each must fill its own index, 3 and 4.
+            // Both loads start in the same frame, in either order and at either end of the list,
+            // and each must fill its own index.
             var loader = Game.Get<SoundtrackBackgroundSpriteAtlasLoader>(Game.Find<SoundtrackPlayViewer>(), "BackgroundSpriteAtlasLoader");
             Task both = null;
-            EngineLoop.Post(() => both = Task.WhenAll(loader.LoadingBackground(3), loader.LoadingBackground(4)));
+            EngineLoop.Post(() => both = Task.WhenAll(loader.LoadingBackground(first), loader.LoadingBackground(second)));
             Game.RunUntil(() => both != null && both.IsCompleted);
-            Assert.Equal(("SoundtrackBackground3", "SoundtrackBackground4"), (loader.BackgroundSprites[3]?.name, loader.BackgroundSprites[4]?.name));
+            Assert.Equal(("SoundtrackBackground" + first, "SoundtrackBackground" + second), (loader.BackgroundSprites[first]?.name, loader.BackgroundSprites[second]?.name));
         }
 
         [Fact]
@@ -101,6 +127,18 @@
             Game.Type("Mute");
             for (int i = 0; i < 11; i++) Game.Type("Navigate -1 0");
             Assert.Equal((0f, false), (Audio.volume, Audio.mute));
+        }
+
+        [Fact]
+        public void AStepUpAtFullVolumeAlsoEndsMute()
+        {
+            Game.Open("SoundtrackScene");
+            // At full volume and muted, one step up stays clamped at 1 yet still turns mute off.
+            for (int i = 0; i < 6; i++) Game.Type("Navigate 1 0");
+            Game.Type("Mute");
+            Assert.True(Audio.mute);
+            Game.Type("Navigate 1 0");
+            Assert.Equal((1f, false), (Audio.volume, Audio.mute));
         }
 
         [Fact]
